The layout class is documented as creating and deleting windows, but it only lets a caller add a window or replace one. A measurement script cannot clear windows it no longer needs, nor find out which windows are on the display. Please make it possible to delete a window by name and to get the names of the existing windows from the instrument. Names must survive the round trip: today a name containing a single quote comes back from AddWindow with that quote doubled, or lost at the end, so it cannot be used to address the same window again.

The class summary promises that this type creates, deletes and positions windows, yet the header comment describes just two operations: AddWindow, which queries with LAY:ADD?, and ReplaceWindow, which writes LAY:REPL. Nothing here deletes a window, and nothing tells a caller what is already on the display. A script that starts on an instrument with an unknown layout can therefore only pile new windows on top or replace ones whose names it already knows. I want to close both gaps together, because deleting by name is of limited use if the names cannot be discovered.

For deletion I add RemoveWindow, which writes LAY:REM with the quoted name and then calls Core.CheckStatus. For discovery I add GetWindowNames, which queries LAY:CAT? and returns a string array. Both mnemonics belong to the same LAY subsystem that the class already uses. I expect the catalog reply to alternate quoted names with numeric indices, such as '2',2,'1',1, but the command reference for this instrument still has to be checked for both commands and for that reply shape.

Names are where the existing code gets in the way. EscapeQuotedArgument doubles single quotes on the way out, so Tab's travels as 'Tab''s'. On the way back AddWindow only calls Trim with the quote character, which works at the two ends and never touches a doubled quote in the middle. If the instrument answers with the same quoted form, 'Tab''s' comes out as Tab''s. Handing that to an operation that escapes again produces 'Tab''''s', which addresses a window called Tab''s, not the one just created. A removal built on top of that would miss its target.

Trim is also too greedy at the end. A window called Tab' is sent as 'Tab''', and if that comes back, Trim removes all three closing quotes and returns Tab, so the last character of the name is gone. With the new UnquoteName the outer pair is taken off once and each doubled quote becomes one: 'Tab''s' gives Tab's, 'Tab''' gives Tab', and the ordinary '2' still gives 2. AddWindow uses this helper too, so the name it returns and the name in the list compare equal.

I considered leaving AddWindow alone and decoding only the catalog, but then the two ways of learning a name would disagree for exactly the names that need care. I also considered splitting the catalog on commas and taking every second field. That breaks as soon as a name contains a comma, since 'Up, left',1 would split inside the name. Matching quoted literals avoids this: the pattern accepts any character other than a quote, or a doubled quote, between two quotes. For '2',2,'Tab''s',1 it finds two literals, and the result is 2 and Tab's, while the bare indices are passed over.

UnquoteName keeps the old behaviour when the text is not wrapped in a pair of quotes. A bare 2 stays 2, and a stray quote at one end is still trimmed as before, so an instrument that answers without quotes sees no difference. A reply like 'Tab's', with an undoubled inner quote, still gives Tab's from AddWindow. The catalog cannot be as forgiving, because there a lone quote has to mean the end of a name. A reply with no quoted text yields an empty array.

Simulation follows the pattern already in the file. While Core.Simulating is set, RemoveWindow does nothing and GetWindowNames returns an empty array, never null, which corresponds to the empty name that AddWindow returns. The status check comes before the reply is interpreted, as it does in AddWindow, so an instrument error is dealt with before any parsing.

The two operations go on the class and not on ITalriNoLTEDownlinkConfigurationLayout, which is declared elsewhere and may have other implementers. A caller that holds the layout through that interface needs a cast to the public class until the interface is extended. TalriNoLTEDownlinkConfiguration constructs this class directly with its parent and Core, and since the constructor does not change, that code keeps working and the cast succeeds on the object it hands out. I put the new operations in their own region so that the one named for the interface stays accurate.

Tests should use a fake IO layer, if the project has one, to pin the exact text: RemoveWindow with Tab's must write LAY:REM 'Tab''s' followed by a newline, and GetWindowNames must send LAY:CAT? followed by a newline. On the reading side they should cover a plain name, an inner quote, a trailing quote, a comma inside a name and an empty reply. The most valuable case feeds the name returned by AddWindow into RemoveWindow and checks that both commands carry the same literal. A simulated run should confirm that neither new operation touches the IO.

@@ -1,14 +1,16 @@
 /*
  * Sends window-layout commands to the instrument as text. AddWindow queries with LAY:ADD? and
- * returns the window name the instrument reports, while ReplaceWindow writes LAY:REPL without
- * reading a reply. Both quote the window name through EscapeQuotedArgument, turn enum arguments
- * into command text through the Core.Ex tables, and call Core.CheckStatus after the I/O. While
- * Core.Simulating is set, no I/O happens and AddWindow returns an empty name.
+ * returns the window name the instrument reports, and GetWindowNames reads all names with
+ * LAY:CAT?, while ReplaceWindow writes LAY:REPL and RemoveWindow writes LAY:REM without reading
+ * a reply. Window names are quoted on the way out through EscapeQuotedArgument and restored from
+ * replies through UnquoteName, enum arguments become command text through the Core.Ex tables, and
+ * Core.CheckStatus follows the I/O. While Core.Simulating is set, no I/O happens, AddWindow
+ * returns an empty name and GetWindowNames an empty array.
  */
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	///Creates, deletes and positions windows on the display.
+	///Creates, lists, deletes and positions windows on the display.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEDownlinkConfigurationLayout : ITalriNoLTEDownlinkConfigurationLayout, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -48,6 +50,18 @@
 		{
 			return value == null ? null : value.Replace("'", "''").Replace("\r", "").Replace("\n", "");
 		}
+		/// <summary>
+		/// Reverses EscapeQuotedArgument on one name from a reply, so 'Tab''s' becomes Tab's.
+		/// Text that is not wrapped in a pair of quotes only loses quotes at its ends.
+		/// </summary>
+		private static string UnquoteName(string literal)
+		{
+			if(literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+			{
+				return literal.Trim(new char[]{'\''});
+			}
+			return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+		}
 		#region Interface Implementation
 		///<unmanaged>LAY:ADD?</unmanaged>
 		public void AddWindow(string windowName, LayoutDirection direction, LTEDownlinkLayoutType windowType, out string returnedWindowName)
@@ -64,8 +78,8 @@
 					
 					
 					Core.CheckStatus();
-					// Trim strips quote characters at both ends only, so a reply of '2' becomes 2.
-					returnedWindowName = returnedWindowName_unmanagedValue.Trim(new char[]{'\''});
+					// Undo the quoting, so the name can be passed back to address the same window.
+					returnedWindowName = UnquoteName(returnedWindowName_unmanagedValue);
 				}
 			}
 		}
@@ -83,5 +97,39 @@
 			}
 		}
 		#endregion
+		#region Window Management
+		/// <summary>
+		/// Removes the window with the given name from the display.
+		/// </summary>
+		///<unmanaged>LAY:REM</unmanaged>
+		public void RemoveWindow(string windowName)
+		{
+			if(!Core.Simulating)
+			{
+				Core.IO.Write("LAY:REM '" + EscapeQuotedArgument(windowName) + "'\n");
+				Core.CheckStatus();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the names of the windows on the display, in the order the instrument lists them.
+		/// </summary>
+		///<unmanaged>LAY:CAT?</unmanaged>
+		public string[] GetWindowNames()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			if(!Core.Simulating)
+			{
+				string catalog_unmanagedValue = Core.IO.QueryString("LAY:CAT?\n");
+				Core.CheckStatus();
+				// The reply pairs names with indices, as in '2',2,'1',1; only the names are quoted.
+				foreach(System.Text.RegularExpressions.Match name in System.Text.RegularExpressions.Regex.Matches(catalog_unmanagedValue, "'(?:[^']|'')*'"))
+				{
+					names.Add(UnquoteName(name.Value));
+				}
+			}
+			return names.ToArray();
+		}
+		#endregion
 	}
 }
